When the add-separator dialog on the APIs settings page misbehaves, nothing is recorded to explain it. The caller receives null for the secondary button, for the close button, for a dismissed dialog, and for a confirmed dialog whose separator is null. Failures of the dialog or of its save state leave no trace here either. We want log output that shows when this page answers the request, how the save state changes, how the dialog ended and what failed. The dialog's behaviour, its returned value and the exceptions callers see must stay as they are.

The handler makes one decision that matters to the caller: it compares the result of `dialog.ShowAsync()` with `FAContentDialogResult.Primary`, and it passes either `viewModel.Separator` or null to `interaction.SetOutput`. The dialog result itself is discarded inside that expression. Someone investigating a separator that was never added therefore cannot tell a cancelled dialog from a confirmed one whose `Separator` was null. I want the outcome recorded before it is collapsed into a nullable string.

Two neighbouring spots are just as silent. The handler exists only while the view is active, so a request raised while the page is inactive is not answered here, and nothing records when the registration started or ended. The `CanSave` subscription drives `IsPrimaryButtonEnabled`, but it has only a value callback. If the button stays disabled, nothing shows whether `CanSave` produced false, produced no value at all or failed.

For output I use Avalonia's own `Logger`, since the view is already an Avalonia control and `Logger.TryGet` returns null when no sink accepts the level and area. Passing `this` as the source identifies the view, which helps because other views probably register for the same shared interaction. A constant area named `Dialogs` keeps these entries filterable, apart from the framework's own. The alternative is an injected logger, but the app registers this view as a transient service with a parameterless constructor, and I see no reason to change that signature for diagnostics. Which levels actually reach a sink depends on the app's startup configuration, which still has to be checked. Activation and save-state entries are Debug and the outcome is Information, so a sink limited to warnings would show only the problems.

The error paths must not change. `Subscribe` without an error callback rethrows an error from `CanSave`, and adding such a callback there would swallow it. I put `Do` in front of `Subscribe` instead, because `Do` observes values and errors and still forwards them, so the button assignment and the rethrow both remain. Around `ShowAsync` I catch the exception, log it at Error and use a bare `throw`, so the interaction fails with the same exception as today and `SetOutput` is still not reached.

Suppose the user presses the secondary button after typing a comma. Today the comparison with `Primary` is false, the output is null and nothing is logged. With the new lines the output is still null, and an Information entry records `Secondary`. Now suppose the user presses the primary button while `Separator` is null. Today the output is also null and looks exactly like a cancellation. With the new lines the output remains null, the Information entry records `Primary`, and a Warning says that the dialog was confirmed without a separator.

Some limits remain. The close button and a plain dismissal probably both arrive as the `None` result, so the log would not separate them from each other. The `CanSave` subscription is not disposed today and I leave that alone, so a Debug entry may appear after the dialog has closed if the view model keeps producing values. I log only whether a confirmed separator is missing, never its text, because the text is user input and the diagnosis does not need it. An entry just before the dialog is shown records the button's enabled state at that moment, which covers the case where `CanSave` has produced nothing yet.

A test with a recording log sink should pin down that each result yields the same output as before, and that `Primary` with a null `Separator` adds exactly one Warning. It should also check that a failing `ShowAsync` logs one Error and still passes its exception to the caller. For activation, it should check that deactivating the view records the removal entry once.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
+using Avalonia.Logging;
 using Avalonia.Media;
 using FluentAvalonia.UI.Controls;
 using rallezo.Interactions;
@@ -24,6 +26,9 @@
 
 public partial class ApisSettingsView : ReactiveUserControl<ApisSettingsViewModel>
 {
+    // Separate log area, so that dialog entries can be filtered apart from Avalonia's own.
+    private const string DialogLogArea = "Dialogs";
+
     public ApisSettingsView()
     {
         InitializeComponent();
@@ -32,6 +37,9 @@
             // Passing the registration to d removes the handler when the view deactivates, so only
             // an active view answers the interaction.
             d(rallezo.Interactions.Interactions.ShowAddSeparatorDialog.RegisterHandler(DoShowContentDialogAsync));
+            Logger.TryGet(LogEventLevel.Debug, DialogLogArea)?.Log(this, "Add separator handler registered");
+            d(Disposable.Create(() =>
+                Logger.TryGet(LogEventLevel.Debug, DialogLogArea)?.Log(this, "Add separator handler removed")));
         });
     }
 
@@ -53,10 +61,38 @@
         };
         // Each CanSave value replaces the enabled state copied from the input, so the primary
         // button follows the view model while the dialog is open.
-        viewModel.CanSave.Subscribe(canSave => dialog.IsPrimaryButtonEnabled = canSave);
+        // Do only observes, so an error is logged and still reaches the subscription.
+        viewModel.CanSave
+            .Do(
+                canSave => Logger.TryGet(LogEventLevel.Debug, DialogLogArea)
+                    ?.Log(this, "Add separator dialog CanSave is {CanSave}", canSave),
+                error => Logger.TryGet(LogEventLevel.Error, DialogLogArea)
+                    ?.Log(this, "Add separator dialog CanSave failed: {Error}", error))
+            .Subscribe(canSave => dialog.IsPrimaryButtonEnabled = canSave);
+        Logger.TryGet(LogEventLevel.Debug, DialogLogArea)
+            ?.Log(this, "Showing add separator dialog, primary button enabled: {Enabled}", dialog.IsPrimaryButtonEnabled);
+        FAContentDialogResult outcome;
+        try
+        {
+            outcome = await dialog.ShowAsync();
+        }
+        catch (Exception exception)
+        {
+            Logger.TryGet(LogEventLevel.Error, DialogLogArea)
+                ?.Log(this, "Add separator dialog failed: {Error}", exception);
+            throw;
+        }
         // Only the primary button yields the separator; the secondary button, the close button or
         // dismissing the dialog gives null.
-        var result = await dialog.ShowAsync() == FAContentDialogResult.Primary ? viewModel.Separator : null;
+        var result = outcome == FAContentDialogResult.Primary ? viewModel.Separator : null;
+        Logger.TryGet(LogEventLevel.Information, DialogLogArea)
+            ?.Log(this, "Add separator dialog closed with {Outcome}", outcome);
+        // The caller cannot tell this null from a cancelled dialog, so it is worth a warning.
+        if (outcome == FAContentDialogResult.Primary && result is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, DialogLogArea)
+                ?.Log(this, "Add separator dialog was confirmed without a separator");
+        }
         interaction.SetOutput(result);
     }
 }
